The numeric conversions take display units only, so nothing connects a value to the quantity it is supposed to measure. If a caller mixes up its units, say a length read with an area unit, the conversion goes ahead and a meaningless number can end up in the model or in a report. A caller that knows the unit type should be able to state it when converting between display units or to and from internal units. A display unit that does not fit should then raise an ArgumentException naming the unit and the type. Existing calls must behave as they do today.

All three conversions work the same way at present: each display unit is turned into its Revit counterpart, and the value goes straight to UnitUtils. The summary on Convert admits the weak point, since both units must measure the same kind of quantity for the result to mean anything, yet the body does nothing about that condition. The internal-unit conversions are in a worse position. They receive a single display unit, so there is no second unit to compare it with, and the method cannot know whether the number was meant as a length or an area.

A concrete case shows the harm. Take an internal length of 10.0, which is ten feet. With a metre unit, ConvertFromInternalUnits should give 3.048. With a square-metre unit passed by mistake, the present lines forward it just the same, and because Revit holds areas in square feet I expect about 0.929 back. That looks like a perfectly ordinary number, so nobody downstream would question it. The information that would expose the mistake, namely that the value is a length, never reaches the method.

The class already has the means to answer the question: IsValidUnit takes an AdaptedUnitType and a display unit and asks Revit whether they go together. A caller could make that call before every conversion, but it then has to remember it each time, and twice when converting between two display units. I would rather let the unit type travel with the conversion, as an additional overload of each of the three methods. The unit type comes directly after the value, followed by the display units in their present order.

I considered putting a check into the existing Convert instead, for instance by comparing the two units with each other. IsValidUnit needs a unit type, though, and the existing signatures do not carry one, so I would have to guess it. It would also make calls that return a number today start throwing. Separate overloads avoid both problems: the bodies of the current methods stay as they are, and the new forms delegate to them once the check has passed. The argument counts differ, so no present call can bind to a new overload, and the arithmetic remains in one place.

On a mismatch I throw an ArgumentException rather than return NaN or the input value, because either of those could travel on through later calculations just as quietly as the wrong number does. The message contains the display unit and the unit type, and the parameter name tells which argument was wrong. That matters for Convert, where either unit may be the culprit. The current unit is checked first, so if both are unsuitable the exception points at that one. The check sits in one small private helper so that all three conversions reject in the same way.

With the new forms, 1.0 internal, a length type and millimetres still gives 304.8, since the pair is valid and the call falls through to the existing method. The ten-foot length with the square-metre unit now stops with an exception instead of producing a plausible figure. If both units passed to Convert are area units but the stated type is length, that is rejected as well, even though the two units agree with each other, because they contradict what the caller said. Anything Revit itself throws for an unsuitable unit type passes through untouched.

Tests should pin down the 304.8 case in both directions, a mismatch in each of the three conversions, and the reported parameter name when only the desired unit is wrong. They need a running Revit, probably like any other test of this class. One limit remains: the class implements IUnitUtils, and code holding only that interface will not reach the new forms until the interface declares them, which is a separate step because any other implementations would have to follow.

@@ -3,8 +3,10 @@
  * Revit's UnitUtils. Every adapted enum argument is converted to its Revit counterpart before the
  * call. Conversions run either between two display units or to and from Revit's internal units.
  * GetUnitGroup converts in both directions: the adapted unit type goes in as a Revit value, and
- * the Revit group comes back as an AdaptedUnitGroup.
+ * the Revit group comes back as an AdaptedUnitGroup. Each conversion can also be given the unit
+ * type being measured, and then throws an ArgumentException when a display unit does not fit it.
  */
+using System;
 using Autodesk.Revit.DB;
 
 // ReSharper disable CheckNamespace
@@ -15,13 +17,25 @@
     {
         /// <summary>
         /// The value is converted from currentUnitType to desiredUnitType; both must measure the
-        /// same kind of quantity for the result to mean anything.
+        /// same kind of quantity for the result to mean anything. That is not checked here; pass
+        /// the unit type as well to have it checked.
         /// </summary>
         public double Convert(double value, AdaptedDisplayUnitType currentUnitType, AdaptedDisplayUnitType desiredUnitType)
         {
             var tmpCurrentUnitType = ForgeTypeIdToEnumConverter.Convert(currentUnitType);
             var tmpDesiredUnitType = ForgeTypeIdToEnumConverter.Convert(desiredUnitType);
             return UnitUtils.Convert(value, tmpCurrentUnitType, tmpDesiredUnitType);
+        }
+
+        /// <summary>
+        /// Converts a value that measures unitType. Throws an ArgumentException when either
+        /// display unit is not valid for that unit type.
+        /// </summary>
+        public double Convert(double value, AdaptedUnitType unitType, AdaptedDisplayUnitType currentUnitType, AdaptedDisplayUnitType desiredUnitType)
+        {
+            CheckUnitFits(unitType, currentUnitType, nameof(currentUnitType));
+            CheckUnitFits(unitType, desiredUnitType, nameof(desiredUnitType));
+            return Convert(value, currentUnitType, desiredUnitType);
         }
 
         /// <summary>
@@ -35,6 +49,16 @@
         }
 
         /// <summary>
+        /// Converts an internal value that measures unitType. Throws an ArgumentException when
+        /// unit is not valid for that unit type.
+        /// </summary>
+        public double ConvertFromInternalUnits(double internalValue, AdaptedUnitType unitType, AdaptedDisplayUnitType unit)
+        {
+            CheckUnitFits(unitType, unit, nameof(unit));
+            return ConvertFromInternalUnits(internalValue, unit);
+        }
+
+        /// <summary>
         /// This is the inverse of ConvertFromInternalUnits, so 304.8 millimetres gives 1.0
         /// internal.
         /// </summary>
@@ -42,6 +66,16 @@
         {
             var tmp = ForgeTypeIdToEnumConverter.Convert(unit);
             return UnitUtils.ConvertToInternalUnits(displayValue, tmp);
+        }
+
+        /// <summary>
+        /// Converts a display value that measures unitType. Throws an ArgumentException when
+        /// unit is not valid for that unit type.
+        /// </summary>
+        public double ConvertToInternalUnits(double displayValue, AdaptedUnitType unitType, AdaptedDisplayUnitType unit)
+        {
+            CheckUnitFits(unitType, unit, nameof(unit));
+            return ConvertToInternalUnits(displayValue, unit);
         }
 
         public AdaptedUnitGroup GetUnitGroup(AdaptedUnitType unitType)
@@ -62,5 +96,13 @@
             var tmpSecondaryUnit = ForgeTypeIdToEnumConverter.Convert(secondaryUnit);
             return UnitUtils.IsValidUnit(tmpPrimaryUnit, tmpSecondaryUnit);
         }
+
+        private void CheckUnitFits(AdaptedUnitType unitType, AdaptedDisplayUnitType unit, string paramName)
+        {
+            if (!IsValidUnit(unitType, unit))
+            {
+                throw new ArgumentException($"{unit} is not a valid display unit for {unitType}.", paramName);
+            }
+        }
     }
 }
